When a collection card's hero cannot be resolved, the grid copes badly. If the hero config is missing, updating the card throws with no hint of which card is at fault. If no level entry has the card's quality, the log names only the hero and that quality, and the card keeps the previous hero's picture, frame and stars under the new name. A missing star object in the prefab breaks card creation, also without saying which one. Each failure should be logged precisely, the affected card should show only its name, and a missing star should not stop the rest from working.

There are three ways a card can go wrong here, and each is handled differently today. A missing hero config is not handled at all, a missing level entry is logged but leaves the card half updated, and a missing star object throws while the children are being looked up. What they share is that whoever has to repair the data or the prefab gets too little to go on, and in one case the player is shown something false.

The hero config case comes first. `baseConfig.lvData.Find` runs with no check on `baseConfig`, so a name with no config ends in a null reference exception. The same happens if the config exists but its `lvData` is null. I take it that the lookup by name returns null for an unknown hero, which is the usual shape for such a method but still has to be checked. If it throws by itself, the new check does no harm and simply never fires.

The level case is subtler. When `Find` returns null, the name label is still given the new name, the message is written, and the method returns. The existing comment admits that the rest of the row keeps its previous contents. On a card that has shown another hero before, that means a wrong picture, frame and star row under the right name, which looks like valid data and is worse than an empty card.

Take a hero called A with `CardId` 12 and level entries of quality 1, 2 and 3, and a card entry asking for quality 4. Today the log reads "A 的配置出错,找不到品质:4" and the card keeps whatever it held. With the new lines the log reads "A 的配置出错,找不到品质:4,CardId:12,已有品质:1,2,3", and the card shows the name A with the earlier hero's details gone. The start of the message is the same, so anyone searching the log for the familiar text still finds it, and the list of known qualities shows at once whether the level table or the card entry is the likelier mistake.

A negative quality needs a thought as well. The clamp above the lookup turns minus 2 into 0 in the entry itself, so the message reports 0 and not the original value. I leave that alone, because the clamp is deliberate and 0 really is the quality being searched for. An empty or null `lvData` prints "无" in place of the list, so the message never ends in a dangling colon, and a null list now takes the same path as a list with no match.

For the blanking I want one method, `ClearDetails`, that both failure paths call. The alternative is to check both lookups before touching anything and return early, but that is close to what happens now and is exactly how the stale contents survive. Another option is to deactivate the whole game object, but that would leave a hole in the grid and hide the name, which is the one thing we still know for certain. It would also need a matching reactivation on the next good update.

How each part is cleared matters, because the card may be given a valid entry later. I set alpha to 0 on sprites whose alpha a successful update writes again, and empty the text on the labels. The frame, `iconBg`, is different: a successful update gives it a new `spriteName` but no alpha, so hiding it by alpha would leave it invisible for good. An empty `spriteName` is the right way to blank it, and the star row already uses the same technique for blank stars. A reuse check belongs in the tests for this reason.

The name has to be written before the hero check, not after the level lookup as now. Otherwise a card without a hero config would be blank with an old name on it, or would need its own handling. Since the label depends only on `vo`, moving it up changes nothing for a valid card: the same text ends up in the same label.

The stars fail at a different moment. `childT.Find("Star" + i).GetComponent<UISprite>()` throws if the object is absent, and if the object is there but has no `UISprite`, a null goes into the list and throws later when the row is filled. If the prefab lacks Star3, the present loop dies at index 3 and the exception does not say so. With the new lines the log gives the card's object name and the path Detials/Item2/Star3, and the loop goes on to Star4.

I keep a null slot for the missing star and do not skip it. The row is filled by index, so a shortened list would shift Star4 into position 3 and make the fixed loop bound of 5 run off the end. With the slot kept, the filling code only needs to pass over nulls, for index 0 as well as for the loop. Dropping the whole row when one star is missing would be simpler, but it would hide four good stars because of one bad one.

The callers construct the item directly from a game object and an entry, in `AtlasView` and `GodAnimalView`, and the constructor and public fields they may rely on stay as they are. What they can notice is that a missing hero config no longer raises an exception out of the update, and that an incomplete star row no longer prevents construction. I do not limit how often a message is written: the existing one is also written every time the update meets the bad entry, and suppressing repeats would be a separate decision.

A test should pin four things. An unknown hero name leaves the name on the card, clears the details and logs that name. An unmatched quality does the same and lists the available qualities, including the case of an empty list. A card that has failed and then receives a valid entry shows its frame, icon and stars again in full. A prefab without one star logs that star's path, and the remaining stars are filled at their own positions.

@@ -1,7 +1,8 @@
 /*
  * Renders one card of the collection grid from a card collection entry. InitStatic looks up each
  * optional child and keeps null where one is absent, and Update skips each null part. Update finds
- * the hero's base config by name and the level entry whose quality matches the entry. From that
+ * the hero's base config by name and the level entry whose quality matches the entry. If either is
+ * missing, it logs what is missing and leaves only the name on the card. Otherwise, from that
  * quality it derives the star count that picks the card icon and fills the star row. The seen
  * state dims the icon and shows or hides the obtained marker.
  */
@@ -70,12 +71,19 @@
         childT = mTrans.Find("Detials/Item2");
         if (childT != null)
         {
-            // Exactly five stars, Star0 to Star4, are expected under Item2. A missing one throws
-            // because its lookup is used directly.
+            // Five stars, Star0 to Star4, are expected under Item2. A missing one is logged and
+            // keeps a null slot, so the other stars stay at their own index.
             starList = new List<UISprite>();
             for (int i = 0; i < 5; i++)
             {
-                starList.Add(childT.Find("Star" + i).GetComponent<UISprite>());
+                Transform starT = childT.Find("Star" + i);
+                UISprite starSprite = null;
+                if (starT != null) { starSprite = starT.GetComponent<UISprite>(); }
+                if (starSprite == null)
+                {
+                    Log.Cly(mTrans.name + " 的预制出错,找不到星星:Detials/Item2/Star" + i, string.Empty);
+                }
+                starList.Add(starSprite);
             }
 
         }
@@ -102,6 +110,36 @@
 
         base.UpdateItemVO(itemVO);
     }
+
+    // Takes an earlier hero's details off the card when the current hero cannot be shown. The name
+    // is left alone. Everything cleared here is written again by the next Update that succeeds,
+    // which is why the frame loses its sprite name and not its alpha.
+    private void ClearDetails()
+    {
+        if (iconSprite != null) { iconSprite.alpha = 0; }
+        if (iconBg != null) { iconBg.spriteName = ""; }
+        if (jobSprite != null) { jobSprite.alpha = 0; }
+        if (zhulingSprite != null) { zhulingSprite.alpha = 0; }
+        if (starList != null)
+        {
+            for (int i = 0; i < starList.Count; i++)
+            {
+                if (starList[i] != null) { starList[i].alpha = 0; }
+            }
+        }
+        if (label != null) { label.text = ""; }
+        if (lockSprite != null) { lockSprite.alpha = 0; }
+        if (GetIcon != null) { GetIcon.alpha = 0; }
+        if (label2 != null) { label2.text = ""; }
+    }
+
+    // Lists the qualities the hero has level entries for, for use in an error message.
+    private string DescribeQualities(HeroConfig config)
+    {
+        if (config.lvData == null || config.lvData.Count == 0) { return "无"; }
+        return string.Join(",", config.lvData.ConvertAll(o => o.Quality.ToString()).ToArray());
+    }
+
     public override void Update()
     {
         if (vo != null)
@@ -110,13 +148,26 @@
             // A negative quality is clamped to 0 in the shared entry itself, before the level
             // lookup.
             if (vo.Quality < 0) { vo.Quality = 0; }
-            // Find gives null when no level entry has this quality. In that case the name is still
-            // written, the error is logged, and the rest of the row keeps its previous contents.
-            HeroLevelData data = baseConfig.lvData.Find(o => { return o.Quality == vo.Quality; });
+            // The name is written first, so that a card whose hero cannot be shown still has it.
             if (name != null) { name.text = vo.Name.ToString(); }
+            if (baseConfig == null)
+            {
+                Log.Cly(vo.Name + " 的配置出错,找不到英雄配置", string.Empty);
+                ClearDetails();
+                return;
+            }
+            // Find gives null when no level entry has this quality. In that case the error is
+            // logged with the qualities that do exist, and the details are cleared.
+            HeroLevelData data = null;
+            if (baseConfig.lvData != null)
+            {
+                data = baseConfig.lvData.Find(o => { return o.Quality == vo.Quality; });
+            }
             if (data == null)
             {
-                Log.Cly(baseConfig.Name + " 的配置出错,找不到品质:" + vo.Quality, string.Empty);
+                Log.Cly(baseConfig.Name + " 的配置出错,找不到品质:" + vo.Quality + ",CardId:" + baseConfig.CardId
+                    + ",已有品质:" + DescribeQualities(baseConfig), string.Empty);
+                ClearDetails();
                 return;
             }
             int quality = data.Quality;
@@ -179,10 +230,15 @@
                 // to star gets "star0" only for even quality, and the rest are blank. For example,
                 // quality 4 (star 2) fills 0 and 1 and marks 2, while quality 3 (star 2) fills 0
                 // and 1 and blanks 2 to 4.
-                starList[0].spriteName = "star1";
-                starList[0].alpha = 1;
+                // A star missing from the prefab has a null slot and is passed over.
+                if (starList[0] != null)
+                {
+                    starList[0].spriteName = "star1";
+                    starList[0].alpha = 1;
+                }
                 for (int i = 1; i < 5; i++)
                 {
+                    if (starList[i] == null) { continue; }
                     starList[i].alpha = 1;
                     if (i < star)
                     {
